The three ControlWindow constructors that take a control root each spell out the same rule for turning a possibly null root into a native pointer, and only one explains it. State that rule once, so the constructors cannot drift apart. Behaviour for callers must not change.

Each of the three constructors that accept a ControlRoot opens with the same conditional: if root is not null it takes root.getSelfPtr(), otherwise System.IntPtr.Zero, and stores the result in root_. Only the shortest overload carries a comment saying what a null root means; the other two repeat the expression bare. If the treatment of an absent root ever has to change, three copies must change together, and the compiler would not notice if one were missed.

I want that conditional in one private static method, rootToPtr, with the explanation beside it. Chaining the constructors is the other obvious route, but each overload calls a different native entry point, and passing default values for columns, x and y would mean guessing what the native side does when they are left out. A shared method for the pointer alone leaves each overload on its own import. It can also be static, and it must not use self, because it runs before self is assigned.

The local root_ has to stay in every constructor. The imports take the root as ref nint, so they need a variable whose address can be passed, and a method result cannot be handed over directly. The remark that parent and window have no null check, unlike root, is still true, so it stays where it is. The public signatures keep their in ControlRoot parameter, and the helper takes the reference by value, which is enough for a read.

With a null root, root_ is 0 in all three overloads today, and it is 0 through rootToPtr as well. With a root whose getSelfPtr() returns 0x1000, root_ holds 0x1000 both ways. A test should build a window through each overload, once with a null root and once with a real one, with non-null parent and window, and check that every combination still constructs. That needs the native library loaded, so it is probably an integration test rather than a unit test.

@@ -31,11 +31,16 @@
 		owner = true;
 	}
 	
+	private static nint rootToPtr(ControlRoot root) {
+		// A null root becomes a zero pointer. The constructors keep the result in a local,
+		// because native code receives its address.
+		return (root != null) ? root.getSelfPtr() : System.IntPtr.Zero;
+	}
+	
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsControlWindow_new_CRWW(ref nint root, HandleRef parent, HandleRef window);
 	public ControlWindow(in ControlRoot root, Window parent, Window window) {
-		// A null root becomes a zero pointer, and native code receives the address of root_.
-		nint root_ = (root != null) ? root.getSelfPtr() : System.IntPtr.Zero;
+		nint root_ = rootToPtr(root);
 		// Unlike root, parent and window have no null check: getSelf is called on them directly,
 		// so both must be non-null.
 		self = new HandleRef(this, tsControlWindow_new_CRWW(ref root_, parent.getSelf(), window.getSelf()));
@@ -45,7 +50,7 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsControlWindow_new_CRWWu(ref nint root, HandleRef parent, HandleRef window, uint columns);
 	public ControlWindow(in ControlRoot root, Window parent, Window window, uint columns) {
-		nint root_ = (root != null) ? root.getSelfPtr() : System.IntPtr.Zero;
+		nint root_ = rootToPtr(root);
 		// Same root and window handling as above, with columns forwarded unchanged.
 		self = new HandleRef(this, tsControlWindow_new_CRWWu(ref root_, parent.getSelf(), window.getSelf(), columns));
 		owner = true;
@@ -54,7 +59,7 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsControlWindow_new_CRWWuff(ref nint root, HandleRef parent, HandleRef window, uint columns, float x, float y);
 	public ControlWindow(in ControlRoot root, Window parent, Window window, uint columns, float x, float y) {
-		nint root_ = (root != null) ? root.getSelfPtr() : System.IntPtr.Zero;
+		nint root_ = rootToPtr(root);
 		// Same handling, with columns and the x, y pair forwarded as given.
 		self = new HandleRef(this, tsControlWindow_new_CRWWuff(ref root_, parent.getSelf(), window.getSelf(), columns, x, y));
 		owner = true;
